When a relic room is set up wrongly, the console gives little or no help. An empty loot result throws a bare index exception that names neither the room nor the holder. Extra drops, a drop without a relic, a room in which no holder receives a drop, and a table trigger entered without a usable player collider are not explained either. Each of these cases should leave a console message that identifies the room and, where one is involved, the holder, so that designers can find the faulty setup. Gameplay, including the exceptions thrown today, should stay as it is.

The spawn loop in Pool_OnFirstUpdate_EventHandler calls Drop for a holder, takes drops[0] and parents it to spawn_transform. The existing comment already admits that an empty list throws at that index. What reaches the console is then an ArgumentOutOfRangeException whose text says nothing about the room, the holder or drop_parameters_. With several relic rooms in a level, that leaves someone clicking through prefabs to find the bad one.

The other failures are quieter. If Drop returns more than one object, everything after the first stays wherever Drop put it, without a word. If the first object carries no DivineRelicBase, it is parented like any other drop, and the room probably looks fine until the player reaches the table and gets nothing. If no holder is active, the loop finishes without dropping anything. In the table trigger handler, a parameter that is not a Collider2D becomes null through the as cast and fails on GetComponent, while a collider without a PlayerBase makes the handler pass a null player to Achieve.

I want the messages at the point where each fact is first known. For a missing relic that is right after SetParent, not in the table trigger. The trigger can probably be entered again after a relic has been taken, so a warning there for an empty holder would fire in ordinary play. At spawn time a drop without a relic is much more likely to be a real setup mistake. I ask the drop itself and not the holder, because a relic left under the holder from earlier would otherwise hide a bad drop.

I considered skipping a holder whose list is empty and carrying on with the next one. That would change what a broken room does, and the aim here is only to explain it. So the error is logged first and drops[0] still throws as before. The same reasoning applies to the trigger: I split the cast from the GetComponent call so that I can log between them, but a null collider still fails on GetComponent and a null player still goes to Achieve. DivineRelicBase reaches this component through GetComponentInChildren and calls DivineRelicAchieved, and that call needs nothing new.

Take a room named RelicRoom whose holder at index 1 is named HolderB. If Drop returns an empty list for it, today only the index exception appears. With the new lines, an error beginning "Relic room 'RelicRoom', holder 1 ('HolderB'):" comes first and names the drop parameters, and then the same exception follows. If Drop returns 2 objects, today the second is left alone silently. Afterwards the first is still the only one parented, and a warning states that 2 objects were returned.

The holder prefix is needed in five messages, so it belongs in one small private method, DescribeHolder, which takes the index. The index matters because holders may well share a name. Every call passes this as the context object, so clicking a message in the editor selects the room. I write UnityEngine.Debug in full because another imported or enclosing namespace could plausibly contain its own Debug, and the qualified name avoids any ambiguity.

A few edge cases need care. The count of filled holders goes up only after SetParent, so the room-level warning appears only when the loop completes without filling any holder. GetComponentInChildren ignores inactive objects, so a relic that is switched on later than its drop would be reported wrongly; whether any loot works that way still has to be checked. If drop_parameters_ is unassigned, string concatenation copes with it, so building the message cannot raise a new exception.

A test should pin down that a single drop with a relic logs nothing, and that an empty list logs one error and still throws. Two objects should give one warning, with only the first parented. A room without active holders should give exactly one warning. For the trigger, a collider without PlayerBase should log a warning and still reach Achieve with null, while a proper player collider should log nothing.

@@ -77,6 +77,7 @@
 		void Pool_OnFirstUpdate_EventHandler(object sender, object parameter)
 		{
 			#region Spawn drops inside holders
+			int filled_holder_count = 0;
 			for(int i = 0; i < spawn_transforms_.Count; i++)
 			{
 				Transform spawn_transform = spawn_transforms_[i];
@@ -84,11 +85,31 @@
 				if(spawn_transform.gameObject.activeInHierarchy)
 				{
 					List<GameObject> drops = LootStaticDataContainer.sSingleton.Drop(spawn_transform.position, Vector2.zero, drop_parameters_, null);
+					if(drops.Count == 0)
+					{
+						UnityEngine.Debug.LogError(DescribeHolder(i) + "Drop returned no object for '" + drop_parameters_ + "'.", this);
+					}
+					else if(drops.Count > 1)
+					{
+						UnityEngine.Debug.LogWarning(DescribeHolder(i) + "Drop returned " + drops.Count + " objects for '" + drop_parameters_ + "', only the first is parented.", this);
+					}
 					// Only the first returned object is reparented, so an empty list from Drop
-					// throws here.
+					// still throws here, after the error above.
 					GameObject drop = drops[0];
 					drop.transform.SetParent(spawn_transform);
+					filled_holder_count++;
+
+					// The table trigger can only achieve a relic that sits under the holder.
+					if(drop.GetComponentInChildren<DivineRelicBase>() == null)
+					{
+						UnityEngine.Debug.LogWarning(DescribeHolder(i) + "drop '" + drop.name + "' has no active DivineRelicBase.", this);
+					}
 				}
+			}
+
+			if(filled_holder_count == 0)
+			{
+				UnityEngine.Debug.LogWarning("Relic room '" + name + "': none of its " + spawn_transforms_.Count + " holders is active, nothing was dropped.", this);
 			}
 			#endregion
 
@@ -116,12 +137,29 @@
 					{
 						// The parameter must be the entering Collider2D, and the player is taken
 						// from that collider's object.
-						PlayerBase player = (parameter as Collider2D).GetComponent<PlayerBase>();
+						Collider2D entering_collider = parameter as Collider2D;
+						if(entering_collider == null)
+						{
+							UnityEngine.Debug.LogError(DescribeHolder(i) + "table trigger expected a Collider2D but got '" + parameter + "'.", this);
+						}
+						PlayerBase player = entering_collider.GetComponent<PlayerBase>();
+						if(player == null)
+						{
+							UnityEngine.Debug.LogWarning(DescribeHolder(i) + "'" + entering_collider.name + "' entered the table trigger without a PlayerBase.", this);
+						}
 						divine_relic.Achieve(player);
 					}
 				}
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		// Prefix for log messages that concern one spawn holder.
+		string DescribeHolder(int index)
+		{
+			return "Relic room '" + name + "', holder " + index + " ('" + spawn_transforms_[index].name + "'): ";
+		}
+		#endregion
 	} // DivineRelicRoomComponent class
 } // Priterix.LevelGeneration namespace
